The card draw test is named for a free and then a paid general card, yet it never completes a paid general draw: it only triggers the refusal for too little gold and moves on. It also never checks that the refusal leaves things untouched, or that the gem-bought high card appears. The test should cover all of this, so that a broken paid draw cannot pass unnoticed.

The test draws General1 for free, sees a price containing 200, then sets the gold to 100 and clicks General2. That brings up the BuyGold dialog, which is closed, and the test goes straight on to High1. So the only general card that is ever granted is the free one. The paid draw promised by the test's name stops at its refusal, and a draw that refuses every paying player would pass just as well.

The refusal itself is only half checked. With 100 gold, the present lines are satisfied once BuyGold shows. If the click also took the 100 gold, or handed out the card behind the dialog, nothing would notice. I want the balance still at 100, the price still containing 200 and General2 not drawn. A granted card is looked for after half a second elsewhere in this test, so I wait the same time after closing the dialog before saying that none came.

For the paid draw I set the gold to exactly 200 and click General2 again. That is the smallest balance that should cover the price, so together with the refusal at 100 it shows that the displayed price is one the player can really pay. Under the present lines a comparison that wrongly turns away a player with exactly 200 goes unseen; under the new ones BuyGold would still be showing and the slot would not be drawn, so two checks would catch it. I am assuming the game accepts an exact balance, which is the sensible reading of a price but still has to be confirmed by running the test.

I do not assert the balance after the paid draw. The existing comment on the free card says the gold can stay or grow, so a card can probably grant gold itself, and a check for exactly 0 or for less than 200 could fail depending on which card comes up. The gem check after High1 is a lower bound, probably for a similar reason, and I leave it as it is. What can be pinned without depending on luck is whether the click is accepted and whether the card appears.

The test already recognises a drawn card by its slot having two children. I need that same question for General1, General2 and High1, so it belongs in one small helper next to Win, where the number is explained once. General1 keeps the same condition through it. High1 gains a check it lacks today: at present, if the price moved on to 20 but no card appeared, the test would still pass. I expect high slots to be built like general ones, though that should be confirmed when the test runs.

@@ -32,6 +32,15 @@
 			Until(player, () => Shown("UI Root/MissionComplete"), 5);
 			player.Execute("click UI Root/MissionComplete");
 			return player;
+		}
+
+		/// <summary>
+		/// Whether the card in a slot of the card draw has been drawn. The slot is named below
+		/// EndSlot, as in "General/General1"; a drawn card gives it two children.
+		/// </summary>
+		static bool Drawn(string slot)
+		{
+			return Find(Stats + "EndSlot/" + slot).transform.childCount == 2;
 		}
 
 		[Fact]
@@ -125,23 +134,37 @@
 			int gold = GameRunningData.Instance.GoldSize, gems = GameRunningData.Instance.GemSize;
 			player.Execute("click " + Stats + "EndSlot/General/General1");
 			player.Wait(0.5f);
-			Assert.Equal(2, Find(Stats + "EndSlot/General/General1").transform.childCount);
+			Assert.True(Drawn("General/General1"));
 			// The first general card must not cost gold: the balance can only stay or grow.
 			Assert.True(GameRunningData.Instance.GoldSize >= gold);
 			Assert.Contains("200", Text(Stats + "EndSlot/GeneralPrice"));
 
 			// At 100 gold the 200-gold second card cannot be paid, so the BuyGold dialog opens
-			// instead.
+			// instead. The refusal must take no gold, keep the price and grant no card, even after
+			// the time a granted card needs to appear.
 			GameRunningData.Instance.GoldSize = 100;
 			player.Execute("click " + Stats + "EndSlot/General/General2");
 			AssertShown("UI Root/Dialog/Other/BuyGold");
 			player.Execute("click UI Root/Dialog/Other/BuyGold/Close");
+			player.Wait(0.5f);
+			Assert.Equal(100, GameRunningData.Instance.GoldSize);
+			Assert.Contains("200", Text(Stats + "EndSlot/GeneralPrice"));
+			Assert.False(Drawn("General/General2"));
+
+			// Exactly 200 gold is enough for the same card. The balance afterwards is not checked,
+			// because the card drawn may itself grant gold.
+			GameRunningData.Instance.GoldSize = 200;
+			player.Execute("click " + Stats + "EndSlot/General/General2");
+			player.Wait(0.5f);
+			Assert.False(Shown("UI Root/Dialog/Other/BuyGold"));
+			Assert.True(Drawn("General/General2"));
 
 			// Ten extra gems pay for one high card. Afterwards at least the original count must
 			// remain, so the card costs at most 10, and the next price reads 20.
 			GameRunningData.Instance.GemSize = gems + 10;
 			player.Execute("click " + Stats + "EndSlot/High/High1");
 			player.Wait(0.5f);
+			Assert.True(Drawn("High/High1"));
 			Assert.True(GameRunningData.Instance.GemSize >= gems);
 			Assert.Contains("20", Text(Stats + "EndSlot/HighPrice"));
 			player.Execute("click " + Stats + "EndSlot/Close");
